Several of the display data enums hold codes rather than quantities. An established timing is an index, a signal level standard is a number from 0 to 3, and a slice limit of 7 means sixteen slices. The figures a reader wants exist only inside member names, so any code that needs a width, a voltage, a speaker count, a slice count or an FRL lane count and rate has to keep its own table. Make those figures available from the values themselves. Codes without a member must not throw, and existing names and numbers must stay as they are.

The enums here name encoded field values, and the file header says that none of them has any behaviour of its own. That works well for fields that are really a choice between names. It works less well where the name is a description of numbers, because the numbers can then be read by a person but not by a program.

MaxSlice shows the need most plainly, since its own comment warns about it: UpTo4 is 3 and UpTo16 is 7, so arithmetic on the value does not give a count. The comment tells a caller what not to do and offers nothing to do instead. Anyone who needs the count must write a switch of their own, and every such switch is another chance to get the sequence wrong.

The same shape appears in four other places. The last three members of EstablisedTiming are 1024x768 at 75 Hz, 1280x1024 at 75 Hz and 1152x870 at 75 Hz under the indexes 14, 15 and 16. The signal level names carry a video and a sync voltage. SpeakerAllocation mixes single positions such as BottomFrontCenter with pairs such as TopBackLeftAndRight. FRLRate members name a speed per lane, and the lane count matters just as much for what a link can carry.

I want each of these to answer for its own numbers. C# enums cannot hold methods, so the natural form is a static class of extension methods placed directly after the enum it serves. A reader who changes a member then has the matching table a few lines below, and a caller writes something like slices.GetSliceCount() on the value already in hand.

One alternative is to renumber MaxSlice so that the value is the count. That fails at once: UpTo8 and UpTo8And400MHz would both be 8, and raw codes that are probably cast straight to the enum would land on the wrong members. Another is to parse the digits out of the member names with ToString. That makes names part of the behaviour, and it breaks down for signal levels, where two names share one value and the name returned is not dependable. Plain tables indexed by the code are duller and safer.

For the tables to work, every enum involved has to run from 0 without gaps, and all five do. I put the lookup in one small internal helper, CodeTable.Lookup, which checks the code against the array length and returns the element, or the default of the element type when the code falls outside. Without it, the same bounds check would be repeated in every class.

Returning zero for an unknown code is a deliberate choice over throwing. These values describe what a display reports about itself, and a display can report a code that is reserved today. A cast such as (MaxSlice)9 compiles and runs in C# without complaint, so the conversion has to expect it. Zero is also what MaxSlice.NotSupported and FRLRate.NoSupport give, so a caller who treats zero as nothing usable is right in both cases. A caller who must tell unsupported from unknown can still compare the enum value itself, and the summaries say that a value with no member gives 0.

Take MaxSlice.UpTo16 as an example. Today the only number obtainable from it is the cast, which gives 7. With the new method, GetSliceCount() gives 16. UpTo8 and UpTo8And400MHz, codes 4 and 5, both give 8, which is correct, because they differ in clock and not in slices. I leave the clock out: only one member name mentions one, and I would be supplying the others from outside the code.

For timings, EstablisedTiming.Resolution1152x870_75Hz casts to 16 today and nothing more. Afterwards GetWidth() gives 1152, GetHeight() gives 870 and GetRefreshRate() gives 75. I keep one row per member, in index order, rather than three parallel arrays, because a row can be checked against its member name at a glance. The 1024x768 row at 87 Hz needs a remark: that mode is interlaced, so 87 counts fields and not full frames. I keep the figure that the name uses and say so next to the row.

Voltages are decimal rather than double. They are short decimal fractions meant for display and comparison, and decimal holds 0.714 and 0.286 exactly. V_0_700__S_0_000 is the same value as Operation700, so both give 0.700 for video and 0 for sync with no special handling, because the lookup works on the number and never sees the name. A sync voltage of 0 is therefore a real answer for that standard, while a video voltage of 0 only occurs for a code with no member.

The speaker table holds only 1 or 2 for each position: 1 for centre and low frequency positions, 2 for left and right pairs. A caller can add the counts over a display's reported allocations to get a speaker total. For FRL I give the lane count and the speed per lane separately. The combined figure is one multiplication away, and keeping the parts apart shows why Rate6Gbps3Lanes and Rate6Gbps4Lanes differ even though both run at 6 Gbps per lane.

Nothing that exists changes its name or number. Callers today use members by name, for instance HDMI14bVendorSupport.None as a fallback and QuantizationRange.Selectable as a return value, and those enums are not involved at all. The one compatibility point still to check is whether another static class in the program already defines an extension method with the same name for one of these enums, since that would make a call ambiguous; it is probably not the case.

Two comments need attention. The header's statement about enums having no behaviour remains true, but it should now tell the reader that some of them have a companion class. The MaxSlice summary should keep its warning and point to the method that gives the count, so that the advice ends in something usable.

Tests should go through every member of each enum and pin its figures, because a slip in a table is the likely mistake and the compiler will not catch it. They should also assert that each table covers every defined member, by checking that width, video voltage and speaker count are never zero for one, so that a member added later without a row fails. Finally, a code just past the end, such as (FRLRate)7, and a negative one should both give 0 without an exception.

@@ -3,10 +3,23 @@
  * encoded field value a name, so one member stands for one value. The [System.Flags] enums give
  * each member its own bit, so several members can be combined with | and tested with HasFlag. No
  * enum here has any behaviour of its own, and SignalLevelStandard gives each of its values a
- * second name.
+ * second name. Where a member is a code for one or more quantities, such as a size, a voltage or
+ * a count, a static class right after the enum gives those quantities as extension methods.
  */
 namespace BRIVIRIO.EDIDUnsafe
 {
+    /// <summary>
+    /// Shared lookup for the tables below, which hold one entry per code starting at 0.
+    /// </summary>
+    internal static class CodeTable
+    {
+        // A display can report a code that has no member, so an unknown code gives the default
+        internal static T Lookup<T>(T[] table, int code)
+        {
+            return (code >= 0 && code < table.Length) ? table[code] : default(T);
+        }
+    }
+
     /// <summary>
     /// Members are consecutive indexes 0 to 16 rather than bit masks, so a variable of this type
     /// holds one timing; a set of timings needs a collection.
@@ -32,6 +45,55 @@
         Resolution1152x870_75Hz = 16,
     }
 
+    /// <summary>
+    /// Gives the size and rate that an EstablisedTiming names. A value with no member gives 0.
+    /// </summary>
+    public static class EstablisedTimingExtensions
+    {
+        // One row per member in index order: width, height, refresh rate in Hz
+        private static readonly int[][] Modes =
+        {
+            new[] { 720, 400, 70 },
+            new[] { 720, 400, 88 },
+            new[] { 640, 480, 60 },
+            new[] { 640, 480, 67 },
+            new[] { 640, 480, 72 },
+            new[] { 640, 480, 75 },
+            new[] { 800, 600, 56 },
+            new[] { 800, 600, 60 },
+            new[] { 800, 600, 72 },
+            new[] { 800, 600, 75 },
+            new[] { 832, 624, 75 },
+            new[] { 1024, 768, 87 }, // interlaced, so 87 counts fields
+            new[] { 1024, 768, 60 },
+            new[] { 1024, 768, 70 },
+            new[] { 1024, 768, 75 },
+            new[] { 1280, 1024, 75 },
+            new[] { 1152, 870, 75 },
+        };
+
+        public static int GetWidth(this EstablisedTiming timing)
+        {
+            return GetModeValue(timing, 0);
+        }
+
+        public static int GetHeight(this EstablisedTiming timing)
+        {
+            return GetModeValue(timing, 1);
+        }
+
+        public static int GetRefreshRate(this EstablisedTiming timing)
+        {
+            return GetModeValue(timing, 2);
+        }
+
+        private static int GetModeValue(EstablisedTiming timing, int column)
+        {
+            int[] mode = CodeTable.Lookup(Modes, (int)timing);
+            return (mode != null) ? mode[column] : 0;
+        }
+    }
+
 
     /// <summary>
     /// Members occupy bits 0 to 5, so a combined value is a plain sum; for example DC36 | DC30 is 4
@@ -222,6 +284,25 @@
         V_0_714__S_0_286 = Operation714_286,
         V_1_000__S_0_400 = Operation100_040,
         V_0_700__S_0_000 = Operation700,
+    }
+
+    /// <summary>
+    /// Gives the voltages that a SignalLevelStandard names. A value with no member gives 0.
+    /// </summary>
+    public static class SignalLevelStandardExtensions
+    {
+        private static readonly decimal[] VideoVolts = { 0.700m, 0.714m, 1.000m, 0.700m };
+        private static readonly decimal[] SyncVolts = { 0.300m, 0.286m, 0.400m, 0.000m };
+
+        public static decimal GetVideoVolts(this SignalLevelStandard level)
+        {
+            return CodeTable.Lookup(VideoVolts, (int)level);
+        }
+
+        public static decimal GetSyncVolts(this SignalLevelStandard level)
+        {
+            return CodeTable.Lookup(SyncVolts, (int)level);
+        }
     }
 
     public enum SyncSignalType
@@ -260,10 +341,29 @@
         TopBackLeftAndRight = 0x13
     }
 
+    /// <summary>
+    /// Gives the number of speakers at a SpeakerAllocation position: 2 for a left and right pair,
+    /// 1 for a centre or low frequency position. A value with no member gives 0.
+    /// </summary>
+    public static class SpeakerAllocationExtensions
+    {
+        private static readonly int[] SpeakerCounts =
+        {
+            2, 2, 2, 1, 2, 1, 1, 2, // 0x00 to 0x07
+            2, 2, 1, 1, 2, 1, 1, 2, // 0x08 to 0x0F
+            2, 2, 1, 2              // 0x10 to 0x13
+        };
+
+        public static int GetSpeakerCount(this SpeakerAllocation allocation)
+        {
+            return CodeTable.Lookup(SpeakerCounts, (int)allocation);
+        }
+    }
+
 
     /// <summary>
     /// The numbers do not equal the slice counts; UpTo4 is 3 and UpTo16 is 7, so arithmetic on the
-    /// value does not give a count.
+    /// value does not give a count; GetSliceCount does.
     /// </summary>
     public enum MaxSlice
     {
@@ -278,6 +378,19 @@
     }
 
     /// <summary>
+    /// Gives the slice count that a MaxSlice names. NotSupported and a value with no member give 0.
+    /// </summary>
+    public static class MaxSliceExtensions
+    {
+        private static readonly int[] SliceCounts = { 0, 1, 2, 4, 8, 8, 12, 16 };
+
+        public static int GetSliceCount(this MaxSlice maxSlice)
+        {
+            return CodeTable.Lookup(SliceCounts, (int)maxSlice);
+        }
+    }
+
+    /// <summary>
     /// Same two values as QuantizationRangeSelectable, but the two are separate types, so moving a
     /// value between them needs a cast.
     /// </summary>
@@ -377,6 +490,26 @@
     }
 
     /// <summary>
+    /// Gives the lanes and the speed of each lane for an FRLRate. NoSupport and a value with no
+    /// member give 0.
+    /// </summary>
+    public static class FRLRateExtensions
+    {
+        private static readonly int[] LaneCounts = { 0, 3, 3, 4, 4, 4, 4 };
+        private static readonly int[] LaneSpeeds = { 0, 3, 6, 6, 8, 10, 12 };
+
+        public static int GetLaneCount(this FRLRate rate)
+        {
+            return CodeTable.Lookup(LaneCounts, (int)rate);
+        }
+
+        public static int GetGbpsPerLane(this FRLRate rate)
+        {
+            return CodeTable.Lookup(LaneSpeeds, (int)rate);
+        }
+    }
+
+    /// <summary>
     /// Bits 0 to 5 each have a name, so any value below 64 formats as member names.
     /// </summary>
     [System.Flags]
